The clock formatter spells out the same six-key list twice, once with a "time.utc." prefix and once with "time.local.". It then repeats a lookup-and-convert block for every field and clamps the month and day with four separate if statements. Adding a field, or changing how a missing value is handled, means editing many near-identical lines that can drift apart. Collapse this repetition so each decision is made once. The output must not change: the sentence, the clamping, the contents and order of the processed key list, and the choice between UTC and local.

Today `describe` decides between UTC and local time by testing whether the key contains "time.utc.year". It then assigns `processed` one of two six-element arrays. The arrays are identical apart from the prefix: both list year, month, day, hour, minute and second in that order, once under "time.utc." and once under "time.local.". Next come six two-line blocks, each calling `data.TryGetValueNP` on one entry of `processed` and storing `found.UInt32` into a local that was declared up front with a value of 0. The month is clamped to 1..12 and the day to 1..31 with four separate if statements.

So the same knowledge sits in several places. The field order appears twice in the arrays and once more, implicitly, in the indices 0 to 5 used by the reads. The rule "missing means 0" is spread across a shared declaration line and six conditional assignments. If someone adds a field or changes the order, both arrays and the read sequence have to be updated together. Nothing enforces that they stay in step.

I want the prefix to be the only thing that differs between the two branches. I will hold the six field names once in a static array on the class, in their current order. `processed` then becomes that array with the chosen prefix prepended to each name. A conditional expression picks "time.utc." or "time.local." from the same `key.Contains("time.utc.year")` test as today, so a key with neither marker still falls to the local branch. `System.Linq` is already imported, so `Select` and `ToArray` need nothing new. `ToArray` also gives each call a fresh array, just as the two array literals do now, so a caller that keeps or changes the returned `processed` sees the same behaviour.

For the reads, a small static helper takes the data set and a key and returns the value, or 0 when `TryGetValueNP` finds nothing. That puts the default in one place, and the comment about missing values moves onto the helper, where it is still true. Each of the six locals is then declared and initialised in one line from `processed[i]`. The separate declaration line goes away, along with the `KavElement found` local that only the reads used. That line also declares `instance`, which nothing in the method reads, so it goes with it.

I considered looping over `processed` and filling an array of six values, then indexing that array in the `string.Format` call. That would make the format arguments harder to read than named locals and add indexing in a second place. Six one-line assignments with clear names are the better trade.

The clamping can become one `Math.Min(Math.Max(...))` expression per field. It needs `uint` literals (`1u`, `12u`, `31u`) so the `uint` overloads are chosen and the result stays a `uint`. The comment above the clamping still holds: the month index ends up in 0..11 after the `- 1`, the day in 1..31, and there is still no check against the length of the month. The suffix switch and the format call stay as they are.

Edge cases follow the old logic exactly. A month of 0 or a missing month becomes 1. A month of 13 or more becomes 12. A day of 0 or a missing day becomes 1, and a day over 31 becomes 31. Because everything is unsigned, no value can be negative.

Here are two example inputs. Take key "time.utc.year" with hour 9, minute 5, second 7, day 2, month 3 and year 2020. Today `processed` is the six "time.utc." keys and the result is "09:05:07 on 2nd March 2020". After the change, `processed` is built as "time.utc." plus each field name, giving the same six strings in the same order, and the reads and the format produce the same sentence. Now take key "time.local.year" with only a month of 0 and a day of 40 present. Today the else branch is taken, the other fields stay 0, the month clamps to 1 and the day to 31. The result is "00:00:00 on 31th January 0". After the change the prefix is "time.local.", the helper returns 0 for the four missing keys, the `Math` clamps give 1 and 31, and the string is identical.

Nothing outside the method needs to change. `get_name` and `get_name_pattern` are untouched. The constructor that the translator calls with `dict["name_format"]` and `dict["combined_name"]` keeps its signature. The new static field and helper are private to the class, so no other file depends on them.

A test should pin the exact contents and order of `processed` for a UTC key, a local key and a key that contains neither marker. It should also check the formatted sentence for a fully populated set, for an empty set (which gives "00:00:00 on 1st January 0"), and for out-of-range month and day values on both sides of each bound. Those cases confirm that the single prefix list and the shorter clamping behave the same as the duplicated code.

@@ -15,6 +15,9 @@
   {
     string combinedNameFormat_;
 
+    // Field names in the order they are listed in processed; the prefix is chosen per call.
+    static readonly string[] fields_ = new string[] { "year", "month", "day", "hour", "minute", "second" };
+
     public ConfigObjectTimeTransitionFormatter(string nameFormat, string combinedNameFormat)
       : base(nameFormat, null, null)
     {
@@ -31,65 +34,37 @@
       return combinedNameFormat_;
     }
 
+    static uint read_value(KavSet data, string key)
+    {
+      KavElement found;
+      // Values missing from data stay 0 until they are clamped by the caller.
+      if (data.TryGetValueNP(key, out found))
+        return found.UInt32;
+      return 0;
+    }
+
 
     public override string describe(ObjectMetadata translation, KavSet data, string key, out string[] processed, out bool valid)
     {
       valid = true;
-      KavElement found;
       // This table has no padding entry, so a month is looked up at month - 1.
       string[] months = new string[] { "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December" };
-      // Values missing from data stay 0 until they are clamped below.
-      uint hour = 0, minute = 0, month = 0, instance = 0, day = 0, year = 0, second = 0;
       String endstring = "th";
 
-      if (key.Contains("time.utc.year"))
-      {
-        processed = new string[]
-        {
-          "time.utc.year",
-          "time.utc.month",
-          "time.utc.day",
-          "time.utc.hour",
-          "time.utc.minute",
-          "time.utc.second",
-        };
-      }
-      else
-      {
-        processed = new string[]
-        {
-          "time.local.year",
-          "time.local.month",
-          "time.local.day",
-          "time.local.hour",
-          "time.local.minute",
-          "time.local.second",
-        };
-      }
+      string prefix = key.Contains("time.utc.year") ? "time.utc." : "time.local.";
+      processed = fields_.Select(field => prefix + field).ToArray();
 
-      if (data.TryGetValueNP(processed[0], out found))
-        year = found.UInt32;
-      if (data.TryGetValueNP(processed[1], out found))
-        month = found.UInt32;
-      if (data.TryGetValueNP(processed[2], out found))
-        day = found.UInt32;
-      if (data.TryGetValueNP(processed[3], out found))
-        hour = found.UInt32;
-      if (data.TryGetValueNP(processed[4], out found))
-        minute = found.UInt32;
-      if (data.TryGetValueNP(processed[5], out found))
-        second = found.UInt32;
+      uint year = read_value(data, processed[0]);
+      uint month = read_value(data, processed[1]);
+      uint day = read_value(data, processed[2]);
+      uint hour = read_value(data, processed[3]);
+      uint minute = read_value(data, processed[4]);
+      uint second = read_value(data, processed[5]);
 
       // Clamping keeps the month index in 0..11 and the day in 1..31. It does not check the day
       // against the length of the month.
-      if (month < 1)
-        month = 1;
-      if (month > 12)
-        month = 12;
-      if (day > 31)
-        day = 31;
-      if (day < 1)
-        day = 1;
+      month = Math.Min(Math.Max(month, 1u), 12u);
+      day = Math.Min(Math.Max(day, 1u), 31u);
 
       // Only days 1 to 3 take st, nd or rd; every other day keeps the default "th".
       switch (day)
